The rule for which run lengths count is written out more than once in `Runs`. `Longest` applies it through the named lengths, while `Allowed` spells it out again and uses a bare 2 for trump, so changing the shortest trump run would leave the two disagreeing about which bids match. The way a suit's cards are laid out from the call's highest rank down is also repeated. We want each of these rules stated in a single place, so the game's offers and its checks cannot drift apart. Every result callers get today must stay the same.

`Longest` finishes by branching on whether the suit is trump: a trump run is kept when its length is at least `TrumpShortest`, a plain one only when it equals `PlainLength`. `Allowed` then makes the same distinction again for the cards of the bid, comparing the trump case with a literal 2 and the plain case with `PlainLength`. The two agree only because the constant happens to be 2. If someone set `TrumpShortest` to 3, `Longest` would stop yielding two-card trump runs, yet `Allowed` would still accept two cards out of a three-card run. The summary on `Longest` repeats both numbers in words as well, so it would go stale too.

The second repetition is smaller. `TrumpDown` walks `call.Down()` and builds a card of the trump for each rank, and the plain branch in `Longest` does exactly the same with a `Select`. The only real difference between the two is that trump may have the jokers ahead of its ranks. I want that to be what the code says, rather than leaving the reader to compare two loops.

So I give the length rule one private predicate, `Counts`, which takes a number of cards and whether they are in trump, and sits beside the two constants it reads. `Longest` asks it about the run it found, and `Allowed` asks it about the bid. A private `SuitDown` yields a suit's own cards, `TrumpDown` puts the jokers in front of it when asked, and the plain case uses it directly. I could drop `SuitDown` and call `TrumpDown` with jokers off for plain suits, since the cards would be identical, but a method of that name handling a plain suit would mislead.

With the length rule shared, the two arms of `Allowed` collapse into one comparison: the bid must count, and it must equal the first `cards.Count` cards of the longest run. For trump that is the existing prefix test. For a plain suit, `Counts` passes only a three-card bid, and `Longest` returns either three cards or none, so taking three cards is the same as comparing the whole run. The separate check that the bid is no longer than the run can go, because `Take` then gives fewer cards than the bid has and `SequenceEqual` is false.

Take hearts as trump, with a longest run of ace, king, queen. A bid of ace and king passes today because 2 is at least 2, is within 3, and the first two cards match; afterwards `Counts(2, true)` holds and the same two cards match. A bid of ace, king, queen, jack fails today on 4 against 3; afterwards the four cards are compared with the three that `Take` yields, and it still fails.

For a plain suit, take a hand whose spades run unbroken for four cards from the call's top rank. `Longest` finds a run of length 4, which is not `PlainLength`, and returns an empty list; `Counts(4, false)` is false and gives the same empty list. A trump run of one card is likewise empty both ways. With no trump set, comparing the suit with a null `trump` is false, so every suit keeps following the plain rule.

The public signatures stay as they are, which matters because `ShelemGame` and `ShelemMirror` both pass the jokers rule through to `Open`, and the game checks bids with `Allowed`. `TrumpDown` remains a lazy iterator with the red joker first and the black joker second. I also point the summary of `Longest` at the constants instead of the words two and three, and reword the comment in `Allowed`, since it describes the two arms that disappear.

Tests should pin the boundaries rather than the helpers: a two-card prefix of a longer trump run is allowed, a single trump card is refused, a trump bid longer than the run is refused, and a plain run of four yields nothing. One trump case with jokers on, starting at the red joker, would guard the order in which the cards come down.

@@ -11,6 +11,13 @@
     /// <summary>The shortest trump run a bid can match.</summary>
     public const int TrumpShortest = 2;
 
+    /// <summary>
+    /// Whether a run of this many cards counts: in trump from the shortest trump run up, in a
+    /// plain suit only at exactly the plain length.
+    /// </summary>
+    private static bool Counts(int cards, bool inTrump) =>
+        inTrump ? cards >= TrumpShortest : cards == PlainLength;
+
     /// <summary>The trump cards from a call's highest rank down, the jokers first.</summary>
     public static IEnumerable<Card> TrumpDown(Suit trump, Call call, bool jokers)
     {
@@ -20,14 +27,18 @@
             yield return Card.BlackJoker;
         }
 
-        foreach (Rank rank in call.Down())
-            yield return new Card(trump, rank);
+        foreach (Card card in SuitDown(trump, call))
+            yield return card;
     }
+
+    /// <summary>A suit's own cards from a call's highest rank down.</summary>
+    private static IEnumerable<Card> SuitDown(Suit suit, Call call) =>
+        call.Down().Select(rank => new Card(suit, rank));
 
     /// <summary>
     /// The suit's run in the hand: from the call's highest card not gone down, the cards the hand
-    /// holds, unbroken. A trump run counts from two cards, a plain run only at exactly three;
-    /// other runs are none.
+    /// holds, unbroken. A trump run counts from <see cref="TrumpShortest"/> cards, a plain run
+    /// only at exactly <see cref="PlainLength"/>; other runs are none.
     /// </summary>
     public static IReadOnlyList<Card> Longest(
         IReadOnlyList<Card> hand,
@@ -38,12 +49,10 @@
         bool jokers = false)
     {
         var out_ = new HashSet<Card>(gone);
-        IEnumerable<Card> down = suit == trump
-            ? TrumpDown(suit, call, jokers)
-            : call.Down().Select(rank => new Card(suit, rank));
+        bool inTrump = suit == trump;
+        IEnumerable<Card> down = inTrump ? TrumpDown(suit, call, jokers) : SuitDown(suit, call);
         Card[] run = [.. down.Where(card => !out_.Contains(card)).TakeWhile(hand.Contains)];
-        if (suit == trump) return run.Length >= TrumpShortest ? run : [];
-        return run.Length == PlainLength ? run : [];
+        return Counts(run.Length, inTrump) ? run : [];
     }
 
     /// <summary>The runs that can be matched with the cards not gone.</summary>
@@ -76,11 +85,9 @@
         if (cards.Count == 0 || Tricks.SuitOf(cards[0], trump) is not { } suit) return false;
 
         IReadOnlyList<Card> longest = Longest(hand, suit, trump, gone, call, jokers);
-        // A trump bid may match any leading prefix of at least two cards of the longest run. A
-        // plain bid must be exactly three cards, equal to that whole run.
-        return suit == trump
-            ? cards.Count >= 2 && cards.Count <= longest.Count
-                && longest.Take(cards.Count).SequenceEqual(cards)
-            : cards.Count == PlainLength && longest.SequenceEqual(cards);
+        // The bid must be of a length that counts and must lead the longest run. A plain run
+        // counts at one length only, so there the bid is the whole run.
+        return Counts(cards.Count, suit == trump)
+            && longest.Take(cards.Count).SequenceEqual(cards);
     }
 }
